The accessory control can show the wrong accessory. When ModelAppearance changes to a value that has no drawing brush, the rectangle keeps the brush of the previously selected accessory. Two controls with the same ModelAppearance can therefore look different, depending on what each one showed before. A value without a brush of its own should always give the fill that the markup defines, whatever was selected earlier. Values that do have a brush must keep showing that brush, and a missing or wrongly typed resource must still fail when the property is set.

ModelAppearanceChanged switches on e.NewValue, and each of the five listed members assigns its own drawing brush to RealisticPalladiomAccessoryRectangle.Fill. The default branch only breaks, and its comment says that unlisted values keep the previous fill. That is harmless on a control whose fill has never been replaced, because the previous fill is then the one from the markup. Once a listed member has been selected, the previous fill is another accessory's picture, and it stays on screen under a value it does not belong to.

The cause is that the first assignment to Fill discards the markup brush and nothing keeps a reference to it. By the time the default branch runs, the callback has nothing to go back to. The control therefore has to remember that brush before any appearance replaces it. The earliest suitable moment is in the constructor, directly after InitializeComponent, since that call creates the rectangle. I keep the brush in a readonly instance field, markupFill, because each control has its own rectangle and the value should never change afterwards.

Take a control that goes to Palladiom20A and then to (PalladiomAccessories)99, assuming that no member has that number. Under the present lines the first step sets the brush found under "Palladiom20A-DrawingBrush", and the second step reaches the default branch and leaves that brush in place. Under the new lines the second step leaves the key null, so Fill receives markupFill. By contrast, going from Palladiom15A_USB to Palladiom15A_USBAC ends with the brush under "Palladiom15A_USBAC-DrawingBrush" both before and after the change.

I considered calling ClearValue on the rectangle's Fill in the default branch, which would need no field. However, a fill written in the markup is itself a local value, and the callback's assignment has already overwritten it. Clearing would drop to a style value or to no fill at all, so the rectangle would probably become empty. Setting Fill to null has the same flaw. Neither gives back what a fresh control shows.

Adding a single assignment to the default branch would be enough for today's values, but the mistake was possible because each branch decides for itself whether to touch Fill. I prefer to let the switch choose only a resource key and to assign Fill once after it. Every path then ends in an assignment, and a member added later without a key falls back to the markup fill instead of leaving stale artwork. The key strings stay exactly as they are.

The failure behaviour for listed members has to survive this. FindResource still throws when a key is missing, and the direct cast to DrawingBrush still throws InvalidCastException when the resource has another type. Both still happen inside the callback, before Fill is assigned. The field has type Brush rather than DrawingBrush, because the markup may use a plain colour, and a narrower type would force a cast in the constructor that could fail for no good reason. If the markup sets no fill, markupFill is null and restoring it gives an unfilled rectangle, which again matches a new control.

One point still has to be checked in the markup. If Fill is set there through a dynamic resource reference, the constructor captures only the brush that is resolved at that moment, and restoring it does not restore the reference. A literal brush or a static resource has no such problem, and one of those is probably what is used. The comment at the top of the file says that every enum value maps to a key, so it needs to describe the fallback, and the comment on the default branch has to change as well.

A test should read the rectangle's Fill on a new control, select a listed member, then select an unlisted value, and expect the same brush instance as at the start. It should repeat this from a second listed member to show that history no longer matters. It should also select each of the five listed members and compare Fill with the resource under the matching key, which guards the strings that move within the switch.

@@ -1,10 +1,10 @@
 /*
  * Draws one of several wall accessories, chosen by ModelAppearance, by filling the accessory
  * rectangle with a drawing brush from the control's resources. Changing the property makes WPF
- * call ModelAppearanceChanged, which maps each enum value to a brush key. Only that rectangle's
- * fill changes, while its size and the other rectangles stay as the markup sets them. The
- * constructor gives the base class its resource dictionary path before InitializeComponent creates
- * the rectangle.
+ * call ModelAppearanceChanged, which maps each listed enum value to a brush key and gives any other
+ * value the fill from the markup. Only that rectangle's fill changes, while its size and the other
+ * rectangles stay as the markup sets them. The constructor gives the base class its resource
+ * dictionary path before InitializeComponent creates the rectangle, then remembers the markup fill.
  */
 using static Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
 using System.Windows;
@@ -19,6 +19,12 @@
         #region Fields
 
         private const string ResourceDictionaryName = "Palladiom Accessories/RealisticPalladiomAccessoriesResources.xaml";
+
+        /// <summary>
+        /// The fill that the markup gives the accessory rectangle. It is shown again whenever
+        /// ModelAppearance has no brush of its own.
+        /// </summary>
+        private readonly System.Windows.Media.Brush markupFill;
 
         #endregion Fields
 
@@ -39,6 +45,9 @@
             : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // Read the fill here, before any appearance change can replace it.
+            markupFill = RealisticPalladiomAccessoryRectangle.Fill;
         }
 
         #endregion Constructors
@@ -66,30 +75,35 @@
         {
             // The cast holds because the callback belongs only to this type's metadata.
             RealisticPalladiomAccessories modelAppearanceControl = (RealisticPalladiomAccessories)d;
+            string brushKey = null;
             switch ((PalladiomAccessories)e.NewValue)
             {
-                // Each direct cast throws InvalidCastException when a key holds something other
-                // than a DrawingBrush, and FindResource throws when a key is missing, so a bad key
-                // fails at the moment the property is set.
                 case PalladiomAccessories.Palladiom15A:
-                    modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource("Palladiom15A-DrawingBrush");
+                    brushKey = "Palladiom15A-DrawingBrush";
                     break;
                 case PalladiomAccessories.Palladiom20A:
-                    modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource("Palladiom20A-DrawingBrush");
+                    brushKey = "Palladiom20A-DrawingBrush";
                     break;
                 case PalladiomAccessories.Palladiom15A_USB:
-                    modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource("Palladiom15A_USB-DrawingBrush");
+                    brushKey = "Palladiom15A_USB-DrawingBrush";
                     break;
                 case PalladiomAccessories.Palladiom15A_USBAC:
-                    modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource("Palladiom15A_USBAC-DrawingBrush");
+                    brushKey = "Palladiom15A_USBAC-DrawingBrush";
                     break;
                 case PalladiomAccessories.Palladiom15A_USBCC:
-                    modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource("Palladiom15A_USBCC-DrawingBrush");
+                    brushKey = "Palladiom15A_USBCC-DrawingBrush";
                     break;
-                // Unlisted values keep the previous fill.
+                // Unlisted values have no key and get the markup fill back.
                 default:
                     break;
             }
+
+            // The direct cast throws InvalidCastException when a key holds something other than a
+            // DrawingBrush, and FindResource throws when a key is missing, so a bad key fails at
+            // the moment the property is set.
+            modelAppearanceControl.RealisticPalladiomAccessoryRectangle.Fill = brushKey == null
+                ? modelAppearanceControl.markupFill
+                : (System.Windows.Media.DrawingBrush)modelAppearanceControl.FindResource(brushKey);
         }
 
         #endregion Methods
